In the third tutorial step, a basket scored while the opening talk is still running is thrown away. The arrow invites the throw, but nothing happens and the player must score again. Also, if the panel is hidden during the last five seconds and shown again, the step never finishes.

A score made during the opening talk should count: the arrow goes away at once, and the lucky-draw part follows when the talk has had its time. Hiding and showing the panel must not lose a counted score or the ending, and the wizard must still finish only once.

PlayStep is the only way this step moves forward, and today its first act is to return when WizardState is false. WizardState turns true at the end of PlayTalkBox, which the field comment puts at 4 s after enable: 1 s before the label appears and 3 s after it. A call inside that window leaves no trace, because the method returns before it touches StepState or anything on screen.

That matters because the calls are not polite requests that somebody repeats. The wizard manager fetches the component and calls PlayStep on it, and since the method returns void it cannot learn that the call was refused. The call is most likely tied to the ball going in, so a refused one means the player did what the arrow asked and got no answer. The step then waits for another score.

The second loss sits at the other end. PlayStep sets StepState and starts DelayClose, which waits 5 s and then calls FinishWizard. Unity stops the coroutines of a game object that is deactivated, so hiding the panel in those 5 s kills the wait. OnEnable only ever starts PlayTalkBox, and StepState is already true, so any later PlayStep returns early. From then on nothing in this panel can reach FinishWizard.

Both are the same fault seen from two sides: an accepted score is only as durable as the moment it arrives in. I want the panel to remember how far the step has got and to carry on from there, so I treat them together rather than patching the early return alone.

The simplest cure for the first half is to drop the WizardState check and play at once. I don't want that. The pause exists so that the opening sentence can be read, and ShowLuckyDraw, where I put the second half of PlayStep, overwrites the text of that same label. A score half a second after enable would replace a sentence the player has never seen. So an early call is held, and the second half runs when PlayTalkBox opens the step.

Holding silently would still look like a dead panel for up to four seconds. Hiding Jiantou at the moment of the call gives the player an immediate answer, and it is honest: the arrow asks for a throw, and the throw has been made. The lucky-draw bar and the new sentence come later, in their proper order.

Take a score 2.5 s after the panel is enabled. Under the present lines WizardState is false, PlayStep returns, the arrow stays, and at 4 s the step merely opens. Under the new lines HoldStep sets _playHeld and hides the arrow at 2.5 s. At 4 s PlayTalkBox sets WizardState, sees the held call and runs ShowLuckyDraw, and FinishWizard follows at about 9 s. A score at 6 s goes straight to ShowLuckyDraw, as it goes straight through both guards now, and finishes at about 11 s.

For the second case, say the step plays and the panel is hidden 2 s later, then shown again. At present OnEnable starts the opening talk once more, which ends by setting a flag that is already true, and the wizard stays unfinished. With the new lines OnEnable sees StepState and starts DelayClose afresh, so FinishWizard comes 5 s after the panel returns. I give the full 5 s instead of the remaining 3 because the player is coming back to the sentence and should have time to read it. It also spares me a running clock.

Resuming brings a risk of finishing twice. If FinishWizard only hides the panel and something shows it again, StepState is still true and the wait would start once more. What FinishWizard does with the panel has to be checked in the manager, but I would rather not depend on it. A _finished flag, set just before the call, makes OnEnable return early. There is one more way to double up: disabling only the component does not stop its coroutines, yet enabling it again runs OnEnable. Calling StopAllCoroutines at the top of OnEnable leaves a single wait alive in every case.

A hidden panel needs a rule too. If it is inactive and the step is not open, no opening talk is running and there is no arrow on screen to answer, so the call is ignored, as it is now. If it is inactive but the step has already opened, the call is accepted today as well, except that StartCoroutine cannot run on an inactive object and the ending is lost. ShowLuckyDraw therefore starts the wait only when the object is active in the hierarchy, and OnEnable picks it up otherwise.

A held call survives hiding as well. If the panel is hidden at 3 s with a call pending, _playHeld stays set, the opening talk starts over on the next enable, and the lucky-draw part follows at its end. Repeated calls during the hold change nothing, and ShowLuckyDraw clears the flag, so the second half cannot be started a second time from there.

The child lookups also need some care. An early call can now reach the arrow before Start has run, which the old guard normally prevented. PlayStep already carries its own lookups for that situation, one per object and spread through the method. I gather the three into FindParts and call it from Start, HoldStep and ShowLuckyDraw. Each of those runs rarely, so repeating three Find calls costs nothing worth saving, and the paths are the ones already in use.

StepState and WizardState stay public with their present meaning, since other code or the inspector may read them, and PlayStep keeps its signature. The new state is private: nobody outside has to know that a call is being held. I considered replacing the booleans with a single phase value, but the public pair would then have to be kept in step with it, which adds more to get wrong than it removes. The comments that say early calls are ignored have to change along with the behaviour.

A play-mode test should pin down a few timings. A call at 2.5 s hides the arrow at once, leaves the bar hidden until the step opens, and leads to exactly one FinishWizard. Two calls during the talk give the same result as one. Hiding the panel during the hold, and again during the final wait, still ends in one FinishWizard after it is shown. A call on a panel that is inactive and not yet open has no effect, and a call after opening behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs the third tutorial step. An arrow is kept horizontally above the basket, and the step
  * advances when PlayStep is called. On enable the talk label appears after 1 s, and 3 s later
- * WizardState opens the step. PlayStep then acts once: it hides the arrow, shows the lucky-draw
- * bar, retypes the talk text and calls FinishWizard(Wizard3) 5 s later.
+ * WizardState opens the step. PlayStep acts once: it hides the arrow, shows the lucky-draw
+ * bar, retypes the talk text and calls FinishWizard(Wizard3) 5 s later. A call during the
+ * opening talk hides the arrow at once and is held until the step opens. Hiding the panel loses
+ * neither a held call nor the finish: OnEnable picks the step up where it stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,20 @@
         public GameObject TalkLabel = null;
 
         /// <summary>
-        /// Stays false until 4 s after enable (1 s plus 3 s in PlayTalkBox). PlayStep is ignored
-        /// before then.
+        /// Stays false until 4 s after enable (1 s plus 3 s in PlayTalkBox). A PlayStep call
+        /// before then is held, see _playHeld.
         /// </summary>
         public bool WizardState = false;
+
+        /// <summary>
+        /// A PlayStep call came during the opening talk and is played when the step opens.
+        /// </summary>
+        private bool _playHeld = false;
+
+        /// <summary>
+        /// FinishWizard has been called, so showing the panel again must not call it twice.
+        /// </summary>
+        private bool _finished = false;
 
         /// <summary>
         /// Each missing scene object leaves its field null instead of throwing, so Update can call
@@ -52,38 +64,55 @@
 
         public void PlayStep()
         {
+            if (StepState)
+            {
+                return;
+            }
+
             if (!WizardState)
             {
-                return;
-            }
-
-            if (StepState)
-            {
-                return;
-            }
-
+                // A hidden panel shows no arrow to answer, so only a visible one holds the call.
+                if (gameObject.activeInHierarchy)
+                {
+                    HoldStep();
+                }
+
+                return;
+            }
+
+            ShowLuckyDraw();
+        }
+
+        /// <summary>
+        /// Answers an early call by hiding the arrow. The rest waits for PlayTalkBox, so that the
+        /// opening sentence is not overwritten before it can be read.
+        /// </summary>
+        void HoldStep()
+        {
+            _playHeld = true;
+
+            FindParts();
+            Jiantou.SetActive(false);
+        }
+
+        /// <summary>
+        /// Second half of the step: lucky-draw bar, closing sentence and the wait for the finish.
+        /// </summary>
+        void ShowLuckyDraw()
+        {
+            _playHeld = false;
             StepState = true;
 
-            // These lookups cover a PlayStep call that arrives before Start has filled the fields.
-            if (!Jiantou)
-            {
-                Jiantou = transform.Find("jiantou").gameObject;
-            }
+            FindParts();
                 
             Jiantou.SetActive(false);
 
-            if (!LuckyDrawBar)
-            {
-                LuckyDrawBar = transform.Find("luckydrawBar").gameObject;
-            }
-
             LuckyDrawBar.SetActive(true);
 
-            StartCoroutine(DelayClose());
-
-            if (!TalkLabel)
-            {
-                TalkLabel = transform.Find("talkBox/wizardLabel").gameObject;
+            // A hidden panel cannot run coroutines; OnEnable starts the wait in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DelayClose());
             }
   
             // Toggling the label around the text change and rewinding the TypewriterEffect makes
@@ -99,11 +128,27 @@
         {
             yield return new WaitForSeconds(5);
 
+            _finished = true;
             WizardManager.GetInstance().FinishWizard(WizardManager.WizardType.Wizard3);
         }
 
         void OnEnable()
         {
+            // Disabling only the component leaves its coroutines running; never run two waits.
+            StopAllCoroutines();
+
+            if (_finished)
+            {
+                return;
+            }
+
+            if (StepState)
+            {
+                // Hidden during the final wait: give the closing sentence its full time again.
+                StartCoroutine(DelayClose());
+                return;
+            }
+
             StartCoroutine(PlayTalkBox());
         }
 
@@ -114,9 +159,22 @@
 
             yield return new WaitForSeconds(3f);
             WizardState = true;
+
+            if (_playHeld)
+            {
+                ShowLuckyDraw();
+            }
         }
 
         void Start() 
+        {
+            FindParts();
+        }
+
+        /// <summary>
+        /// Also called on the PlayStep paths, because a call can arrive before Start has run.
+        /// </summary>
+        void FindParts()
         {
             Jiantou = transform.Find("jiantou").gameObject;
             TalkLabel = transform.Find("talkBox/wizardLabel").gameObject;
